Ranking the supported qbXML versions relies on a text-to-version conversion that is harder to follow than it should be. It claims to repair dotted text that does not parse, but that repair can never succeed: it only throws an exception that is swallowed, and the entry ends up as 0.0 anyway. Simplify the conversion so it says what really happens, with the same version chosen for every input.

The descending sort in the version selection gets its key from ParseVersion, a private method with three ways to reach an answer. It first calls Version.TryParse. If that fails and the text has a dot but does not end in ".0", it appends ".0" and calls Version.Parse. Everything else, including any exception, becomes Version 0.0. A reader comes away thinking that some odd but legitimate version strings are rescued by the middle step.

None are. A dotted string already has at least two components, so when TryParse rejects it, the cause is a component that is not a valid non-negative integer, or more than four components. Appending another component cures neither: the bad one is still there, and a string that is too long gets longer. Take "16.": TryParse returns false, the text becomes "16..0", Version.Parse throws on the empty middle component, and the catch returns 0.0. With the new key the same "16." fails TryParse and gives 0.0 directly. "16.0" parses to 16.0 under both. So the only thing the middle step contributes is an exception thrown and caught for each such entry.

Once that step goes, the try has nothing left to guard. TryParse reports null, malformed and overflowing text by returning false, and the catch's remaining case, a null reaching Contains, disappears along with Contains. What remains is a single conditional expression, and since the sort is the method's only use, I put the expression in the sort key itself instead of keeping a one-line method with its own summary. Keeping the method would also work, but the rule that unparsable text ranks as 0.0 is easier to understand right where the ranking happens, so a short comment there states it.

The tempting alternative is to make the repair do something useful, by appending ".0" to text without a dot so that a bare "16" counts as 16.0. I leave that out deliberately, because it changes which version is selected. Today, {"16", "13.0"} yields "13.0", since "16" has no minor part and ranks as 0.0; the new key gives the same result. Whether the request processor ever reports a bare major number would have to be checked first, and that decision deserves its own change. The invoice windows use the detected version, so a simplification should not shift it.

OrderByDescending is stable and the keys are equal for every input, so entries that tie at 0.0 also keep their relative order. A test should pin the selection, not the conversion: {"2.0", "13.0", "16.0"} gives "16.0", {"16.", "13.0"} gives "13.0", {"16", "13.0"} gives "13.0", and a list with only unparsable entries gives its first one. The selection is probably reachable only through a fake request processor that returns those arrays.

@@ -419,7 +419,10 @@
                     // Ordenar versiones y tomar la más alta
                     var sortedVersions = supportedVersions
                         .Where(v => !string.IsNullOrEmpty(v))
-                        .OrderByDescending(v => ParseVersion(v))
+                        // Text that Version.TryParse rejects, such as a bare "16" with no minor
+                        // part, counts as 0.0 and so ranks below any real version.
+                        .OrderByDescending(v =>
+                            Version.TryParse(v, out var parsed) ? parsed : new Version(0, 0))
                         .ToArray();
 
                     // Null and empty entries are filtered out first, so an array holding only such
@@ -448,39 +451,6 @@
             {
                 Debug.WriteLine($"Error determinando versión preferida: {ex.Message}");
                 return qbXmlVersionFallback;
-            }
-        }
-
-        /// <summary>
-        /// Parsea una versión de texto a un objeto comparable
-        /// </summary>
-        private static Version ParseVersion(string version)
-        {
-            // Version.TryParse needs at least major and minor parts, so "16.0" parses directly to
-            // 16.0, while a bare "16" fails and, having no dot, ends as 0.0.
-            try
-            {
-                // Intentar parsear directamente
-                if (Version.TryParse(version, out var result))
-                    return result;
-
-                // Si no tiene formato estándar, agregar .0 si es necesario
-                if (version.Contains(".") && !version.EndsWith(".0"))
-                {
-                    // A dotted string that failed TryParse gets ".0" appended; if Version.Parse
-                    // still rejects it, the catch below returns 0.0, which sorts such entries last
-                    // in the descending order.
-                    return Version.Parse($"{version}.0");
-                }
-
-                // Fallback a versión mínima
-                return new Version(0, 0);
-            }
-            catch
-            {
-                // Any exception from parsing, including a null input reaching Contains, yields 0.0
-                // instead of breaking the sort.
-                return new Version(0, 0);
             }
         }
 
